When the assassin and another character overlap, the outcome depends on chance. A shielded hit from an attacker at exactly the same x only counts as frontal when the assassin faces left. The shield-break counter gives no knockback when the target is straight above or at the same spot. Both cases should behave predictably.

In the hit handler, the frontal test builds `hitFromRight` with a strict `>` on x. An attacker at exactly the same x is therefore "from the left", and the hit only counts as frontal while `faceRate` is -1. Take attacker and assassin both at x = 2.0 while the assassin holds Shield. Facing right, the hit counts as non-frontal: the shield does nothing and the full damage goes through. Facing left, the same hit is blocked. Overlap has no real side, so the result should not hinge on which way the character happens to face.

In the counter's `onAtkEnd`, the knockback is the assassin-to-target offset with y dropped and z halved, then normalized and scaled by 15. If that flattened offset is zero, `normalized` gives zero and the target gets no push at all. This also happens when the target is directly above the assassin, not only when the two coincide, because y is removed first. For example, an assassin at (0,0,0) and a target at (0,1.5,0) get no push today. The dash in this class already falls back to `Vector3.right * chara.faceRate` when its direction is zero, so I use the same fallback here. With `faceRate` 1, the target above is pushed by (15,0,0).

For the hit side, I could treat same-x hits as always non-frontal. That would make blocking impossible at the moment the attacker is on top of the assassin, which feels worse than blocking. So I treat an x difference of exactly zero as frontal. Every case with a nonzero difference keeps its current result. I compute the difference once and keep `hitFromRight` for the existing comparisons.

`Vector3 ==` in Unity uses the same 1e-5 tolerance that `normalized` uses to return zero. The zero check therefore catches exactly the cases that used to produce no push. Both comments that describe the old behaviour need rewriting. A test should pin two things: a shielded assassin facing right blocks a hit from an attacker at its exact x, and a counter on a target directly overhead pushes it along the facing direction.

@@ -471,10 +471,15 @@
                               F.RemoveAllF(_chara.transform, true);//移除全部力
                               // The knockback points from the assassin to the target, with y
                               // removed and z halved, scaled to length 15. An offset of (3, 1, 4)
-                              // becomes (3, 0, 2), giving about (12.5, 0, 8.3). If both are at the
-                              // same point, the normalized vector is zero and no push is applied.
+                              // becomes (3, 0, 2), giving about (12.5, 0, 8.3). If the flattened
+                              // offset is zero (same point, or target straight above or below),
+                              // the push goes the way the assassin faces instead.
                               Vector3 forceV = -chara.transform.position + _chara.transform.position;
                               forceV.y = 0; forceV.z *= 0.5f;
+                              if (forceV == Vector3.zero)
+                              {
+                                  forceV = Vector3.right * chara.faceRate;
+                              }
                               _chara.CreateNewF(forceV.normalized * 15, 0.5f, false, true);
                           }));
 
@@ -622,10 +627,12 @@
 
             if (atkCtl == null || !atkCtl.isLiving) return;//特殊情况，有时没有；这里我觉得不应该给null，不然所有控制都无法完成了
 
-            // An attacker at exactly the same x counts as coming from the left. Such a hit is
-            // frontal only while faceRate is -1.
-            bool hitFromRight = atkCtl.transform.position.x > chara.transform.position.x;
-            if ((hitFromRight && chara.faceRate == 1) || (!hitFromRight && chara.faceRate == -1))//如果被正面击中
+            // An attacker at exactly the same x has no side, so such a hit counts as frontal
+            // whichever way the character faces.
+            float hitDx = atkCtl.transform.position.x - chara.transform.position.x;
+            bool hitFromRight = hitDx > 0;
+            bool hitSameX = hitDx == 0;
+            if (hitSameX || (hitFromRight && chara.faceRate == 1) || (!hitFromRight && chara.faceRate == -1))//如果被正面击中
             {
                 if (chara.CheckAniName("Shield"))
                 {
